The web log list can only be opened in its default state: all types, first page. No address opens it on one log type or on a given page. The reload after "delete all" also drops the selected type. Switching the type filter keeps the old page number, so the new filter can open on a page other than its first. Nothing in the page keeps the page number inside the range of records. Administrators should be able to link to a filtered page of the log, and the list should always land on a valid page after filtering or deleting.

Today the code-behind binds in one fixed way on first load. It reads the page size from `Main.GetValue("PageSize_WebLog")`, fills the type dropdown and calls `BindData`. Because `BindDrop` has just added "-1" as the first item, that first bind is always unfiltered and always on whatever index the pager starts with. After that the filter and page only change through postbacks: the dropdown's `SelectedIndexChanged`, the pager's `PageChanged` and the repeater's `ItemCommand`. None of these states can be reached from an address. A link from elsewhere in the admin area, such as "show the security entries", has no way to say what it wants.

The delete-all button shows the same gap. It calls `log.DeleteAll()` and then `Response.Redirect("WebLogs.aspx")`. The redirect is a fresh GET, so whatever type the administrator was looking at is lost and the page comes back showing all types. That is a small annoyance, but it comes from the same cause: the view's state only lives in the controls.

There is also a problem with the page index. `dpWebLogType_SelectedIndexChanged` just calls `BindData()`, and `BindData` passes `pager.CurrentPageIndex` straight to `log.List` or `log.ListofType`. Suppose the page size is 20 and the administrator is on page 3 of all types, then picks "添加记录". The next query is `ListofType(..., 20, 3)`. A new filter should start on its first page. Here it keeps the position from a different result set. If that type has only 10 records, the page asked for lies past the end. Likewise, deleting the single row on the last page through the "Delete" command rebinds with the same index, although the count has just shrunk. Nothing in this file keeps the index within the range the count implies. At best it relies on whatever the pager control does on its own.

So I want three things that belong together, because they are all about which slice of the log the page shows. First, the first load can take a type and a page from the query string. Second, the index is always brought back inside the range given by the count before the page query runs. Third, a filter change starts at page 1. The delete-all reload then carries the selected type in its address, which the first point makes possible.

I use the query string because it survives the existing `Response.Redirect`, and links can carry it. Session state would also survive the redirect. But it would make the page remember a filter across unrelated visits, and it still would not give a shareable link. The pager's own URL paging is another option. It would change how every page change posts back, which is more than this needs, and I would be depending on pager behaviour I have not confirmed. So page changes stay postbacks, and only the initial request reads the address.

The keys are plain: "type" holds a dropdown value and "page" holds a 1-based page number. I put them, together with the "-1" meaning all types, into private constants. `BindDrop`, the filter check in `BindData` and the URL builder then agree on them. The dropdown values are unchanged, and so is `ShowType`, so its comment about codes 0 to 4 matching `BindDrop` stays true.

The query string is untrusted input, so it is checked rather than converted blindly. The type is only accepted when `dpWebLogType.Items.FindByValue` finds a matching item. "?type=9" or "?type=abc" is simply ignored and the list shows all types. That also protects the `WebLogType` cast, which now only ever sees 0 to 4. The page must be one to nine ASCII digits and at least 1, or it becomes 1. The file looks like it targets an old framework where `Int32.TryParse` may not exist, so I do the digit check by hand and then call `Convert.ToInt32`. Nine digits cannot overflow. I compare against '0' and '9' and not `Char.IsDigit`, because `IsDigit` accepts other Unicode digits that `Convert.ToInt32` would reject.

I do not set the requested page on the pager before the count is known. A pager may adjust or reject an index that exceeds its page count while `RecordCount` is still 0. So `BindData` gains an overload that takes the index, reads the count first, assigns `pager.RecordCount`, clamps the index and only then stores it in `pager.CurrentPageIndex` and runs the page query with it. The parameterless `BindData()` stays and forwards the pager's current index, so the item-command path and any other caller behave as before apart from the clamping. The pager handler now passes `e.NewPageIndex` directly. The old comment said the index had to be set before `BindData` because `BindData` reads it. That is no longer how it works, so I replace the comment.

The clamp computes the last page as `(recordCount + pageSize - 1) / pageSize`, with a floor of 1 so that an empty log still shows page 1 and never page 0. An index below 1 becomes 1. If the configured page size is 0 or negative, there is no meaningful page count. The clamp then only enforces the lower bound and leaves the rest to the existing queries, as today. I keep the all-types versus single-type split, but read it through two small private properties. The count query and the page query then use the same test and the same cast without repeating the `Convert.ToInt32` expression.

Some concrete cases, with a page size of 20. A request for "WebLogs.aspx?type=3&page=2" with 45 security records currently binds all types on the default page. With the new code it selects "安全问题", gets a count of 45 and therefore 3 pages, and binds page 2. "?type=3&page=7" for the same data becomes page 3. "?page=-4" or "?page=x" gives page 1 of all types. In the running page, suppose the administrator is on page 3 of all types and picks a type with 10 records. Today `ListofType` is asked for page 3. With the new code it is asked for page 1. Suppose 41 records give 3 pages and the one row on page 3 is deleted. The count becomes 40 and the last page becomes 2, so the list shows page 2 and not a request for a third page that no longer exists.

For delete-all, the redirect target is built from the selected value. It is "WebLogs.aspx" for all types, which is exactly today's address, and otherwise "WebLogs.aspx?type=" plus the URL-encoded value. No page parameter is needed, because after `DeleteAll` the only sensible page is the first. I leave the delete-all behaviour itself alone. It still clears every log entry, whatever the filter. The BLL exposes no per-type bulk delete, and I do not want to change what the button removes.

The rights check at the top of `Page_Load` stays as it is and still runs before any of this. A link with parameters cannot get around it. The first-load comment changes: the first bind is unfiltered only when the address names no valid type. The `ItemCommand` comment gets a note that a delete which empties the last page lands on the page before it.

Tests for this page would be web-level. They should pin down several behaviours. A valid type and page from the query string select that item and that page. An unknown type, a non-numeric page, a zero or negative page, and a page longer than nine digits all fall back to all types on page 1. A page beyond the count lands on the last page, and an empty result lands on page 1. A filter change always binds page 1. Deleting the last row of the last page moves back one page. The redirect after delete-all includes "type" only when a specific type is selected.

@@ -27,6 +27,12 @@
 		protected System.Web.UI.WebControls.DropDownList dpWebLogType;
 		protected System.Web.UI.WebControls.Button btnDelete;
 
+		// Dropdown value for "no type filter", and the query string keys a link may use to open
+		// the list on one type and page.
+		private const string AllTypesValue = "-1";
+		private const string TypeQueryKey = "type";
+		private const string PageQueryKey = "page";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!rightmember.Allow(0,"WebLog",CurrentMemberID))
@@ -35,7 +41,8 @@
 			{
 				pager.PageSize = Convert.ToInt32(Main.GetValue("PageSize_WebLog"));
 				BindDrop();
-				BindData();
+				// A link may name a type and page; BindData keeps the page inside the range.
+				BindData(ApplyQueryString());
 			}
 		}
 
@@ -100,8 +107,8 @@
 		
 		private void BindDrop()
 		{
-			// "-1" means no type filter, and BindData checks for it.
-			dpWebLogType.Items.Add(new ListItem("全部","-1"));
+			// AllTypesValue means no type filter; BindData and ApplyQueryString check for it.
+			dpWebLogType.Items.Add(new ListItem("全部",AllTypesValue));
 			dpWebLogType.Items.Add(new ListItem("添加记录","0"));
 			dpWebLogType.Items.Add(new ListItem("删除记录","1"));
 			dpWebLogType.Items.Add(new ListItem("修改记录","2"));
@@ -109,46 +116,117 @@
 			dpWebLogType.Items.Add(new ListItem("帐务记录","4"));
 		}
 		
+		/// <summary>
+		/// Selects the type named by the "type" query string value when it matches a dropdown
+		/// item, and returns the page named by "page". Unknown or malformed values are ignored,
+		/// so such a link still opens the unfiltered first page.
+		/// </summary>
+		private int ApplyQueryString()
+		{
+			string strType = Request.QueryString[TypeQueryKey];
+			if(strType!=null)
+			{
+				ListItem item = dpWebLogType.Items.FindByValue(strType);
+				if(item!=null)
+					dpWebLogType.SelectedValue = item.Value;
+			}
+			return ParsePageIndex(Request.QueryString[PageQueryKey]);
+		}
+
+		private int ParsePageIndex(string strPage)
+		{
+			// Only plain numbers are accepted; the length limit keeps Convert.ToInt32 from overflowing.
+			if(strPage==null || strPage.Length==0 || strPage.Length>9)
+				return 1;
+			foreach(char c in strPage)
+			{
+				if(c<'0' || c>'9')
+					return 1;
+			}
+			int pageIndex = Convert.ToInt32(strPage);
+			return pageIndex<1 ? 1 : pageIndex;
+		}
+
+		private bool IsAllTypes
+		{
+			get { return dpWebLogType.SelectedValue==AllTypesValue; }
+		}
+
+		private PELBEZA.MemberBLL.WebLogType SelectedLogType
+		{
+			get { return (PELBEZA.MemberBLL.WebLogType)Convert.ToInt32(dpWebLogType.SelectedValue); }
+		}
+
 		private void BindData()
 		{
-			// Right after BindDrop the first item, "-1", is selected, so the first bind is
-			// unfiltered. Other values are cast to WebLogType for both the count and the page
-			// query.
-			if(dpWebLogType.SelectedValue=="-1")
-			{
-				pager.RecordCount = log.List_Count();
-				lstWeblog.DataSource=log.List(pager.PageSize,pager.CurrentPageIndex);
-				lstWeblog.DataBind();
-			}
+			BindData(pager.CurrentPageIndex);
+		}
+
+		private void BindData(int pageIndex)
+		{
+			// The first bind is unfiltered unless the address named a valid type. The count is
+			// read first so that the requested page can be moved back inside the range before
+			// the page query runs, and the pager is given the index that was actually bound.
+			int recordCount;
+			if(IsAllTypes)
+				recordCount = log.List_Count();
 			else
-			{
-				pager.RecordCount = log.ListofType_Count((PELBEZA.MemberBLL.WebLogType)Convert.ToInt32(dpWebLogType.SelectedValue));
-				lstWeblog.DataSource=log.ListofType((PELBEZA.MemberBLL.WebLogType)Convert.ToInt32(dpWebLogType.SelectedValue),pager.PageSize,pager.CurrentPageIndex);
-				lstWeblog.DataBind();
-			}
+				recordCount = log.ListofType_Count(SelectedLogType);
+			pager.RecordCount = recordCount;
+			pageIndex = ClampPageIndex(pageIndex,recordCount);
+			pager.CurrentPageIndex = pageIndex;
+			if(IsAllTypes)
+				lstWeblog.DataSource=log.List(pager.PageSize,pageIndex);
+			else
+				lstWeblog.DataSource=log.ListofType(SelectedLogType,pager.PageSize,pageIndex);
+			lstWeblog.DataBind();
+		}
+
+		private int ClampPageIndex(int pageIndex, int recordCount)
+		{
+			// An empty list still shows page 1. A page size of 0 or less gives no page count, so
+			// the index is then only kept at 1 or above.
+			if(pageIndex<1)
+				return 1;
+			int pageSize = pager.PageSize;
+			if(pageSize<=0)
+				return pageIndex;
+			int lastPage = (recordCount+pageSize-1)/pageSize;
+			if(lastPage<1)
+				lastPage = 1;
+			return pageIndex>lastPage ? lastPage : pageIndex;
 		}
 
 		private void dpWebLogType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			BindData();
+			// A new filter starts again on its first page.
+			BindData(1);
 		}
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			// The new index must be set before BindData, because BindData reads CurrentPageIndex.
-			pager.CurrentPageIndex = e.NewPageIndex;
-			BindData();
+			// BindData keeps the new index inside the range and stores it in the pager.
+			BindData(e.NewPageIndex);
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			log.DeleteAll();
-			Response.Redirect("WebLogs.aspx");
+			// The reload keeps the selected type, so the same view comes back.
+			Response.Redirect(BuildListUrl(dpWebLogType.SelectedValue));
+		}
+
+		private string BuildListUrl(string strType)
+		{
+			if(strType==null || strType==AllTypesValue)
+				return "WebLogs.aspx";
+			return "WebLogs.aspx?"+TypeQueryKey+"="+HttpUtility.UrlEncode(strType);
 		}
 
 		private void lstWeblog_ItemCommand(object source, RepeaterCommandEventArgs e)
 		{
 			// Only the "Delete" command removes a row, but the list is rebound for any command.
+			// When a delete empties the last page, BindData moves back to the page before it.
 			if(e.CommandName=="Delete")
 				log.Delete(e.CommandArgument);
 			BindData();
